Distances, limits and dates on a fix expiry only take their stored precision when they reach the database. An entity assigned a distance of 1234.567 or a deadline of 14:30 keeps those values in memory. Until it is reloaded it disagrees with what SQL Server holds, so due checks, comparisons and change tracking can see a value that was never stored. The two-decimal distances and the date-only deadline and last-service date should hold their stored form as soon as they are assigned. Reading an unsaved record should then give what the database will keep.

Today every column on this entity is a plain auto-property, and the only hint of precision is in the column attributes. LastServiceDistance and Distance are decimal(18, 2), and DistanceLimit is numeric(18, 2). DeadLineDate and LastServiceDate are date. The comments already say what this means for storage: 1234.567 ends up as 1234.57, and 14:30 on a day ends up as just the day. Nothing in the class acts on that, though. The rounding and truncation happen somewhere between the entity and the table, and the entity never learns about them.

This matters most for an expiry record, because the whole point of the row is to be compared. A deadline is compared against today, and a last-service distance plus a limit is compared against the odometer. Take code that sets DeadLineDate to today at 14:30 and then checks it against DateTime.Today. That code sees a deadline later than today. The same row, reloaded, has a deadline equal to today. Likewise a DistanceLimit of 999.995 compared in memory is not the 1000.00 (or 999.99) that the table ends up holding. The answer depends on whether the object came from a query or was just built, and that is the kind of inconsistency nobody spots in review.

The fix is to put the stored precision into the entity itself. I make the five affected properties round or trim in their setters. After that, a value read back from the object is the value the column will hold. I considered a few alternatives. One was converting in a SaveChanges override or an interceptor, but that still leaves the object wrong until save, and it puts knowledge of this table somewhere else. Another was EF value converters, which only run at the provider boundary and so have the same problem. A third was to leave the properties alone and add helper getters like "effective deadline". That doubles the surface and relies on every caller picking the right one. Normalizing in the setter is the one place that every assignment passes through.

That means backing fields. I give LastServiceDistance, Distance, DeadLineDate, DistanceLimit and LastServiceDate private fields named _lastServiceDistance, _distance, _deadLineDate, _distanceLimit and _lastServiceDate. Those names follow the underscore-camel-case convention that EF Core recognises as backing fields. With its default field access, materialization writes straight to the field and skips the setter. That is fine, because values coming from the database already have the stored precision. The column attributes stay on the properties, so the mapping, the column types and the IX_DeadLineDate index are all unchanged.

For the decimals I round to two places with MidpointRounding.AwayFromZero, using a single StoredDecimals constant so the scale is stated once. Math.Round on its own rounds midpoints to even, so 0.125 would become 0.12. Away from zero gives 0.13, the usual commercial result, and it matches the example the existing comment gives: 1234.567 becomes 1234.57 under either rule. Once the entity has rounded the value, it has at most two decimals. The conversion to decimal(18, 2) on the way out then has nothing left to drop, so exactly one rounding rule applies and it is the one written here. I deliberately avoid depending on how the provider would have treated a third decimal. numeric(18, 2) on DistanceLimit gets the same treatment, which keeps the comment's claim that its rounding matches the distance fields true.

For the dates I use DateTime.Date through value?.Date. That drops the time of day and keeps the DateTimeKind, so a Utc value stays Utc. Null stays null in both helpers. The decimal helper returns (decimal?)null explicitly so it does not depend on target-typed conditionals.

I leave CreationDate and ClosureDate alone. They are datetime columns, which keep the time, and what they lose is only precision finer than about three milliseconds. Mimicking that would be fiddly and would not change any comparison this record is used for. The string columns with StringLength limits also stay as they are. Silently truncating a note or an Opt value would hide a real error that the database currently reports, and that is not the same kind of thing as rounding a distance.

Here are two worked examples. Under the present lines, setting LastServiceDistance = 1234.567m and reading it back gives 1234.567 until the row is reloaded. Under the new lines it gives 1234.57 at once. Setting DeadLineDate to 14:30 on a given day now gives back midnight of that day with the same Kind, where today the 14:30 stays until reload. A DistanceLimit of 999.995m now reads 1000.00 instead of 999.995.

Some behaviour does change for callers, and that is the intent. Any code that assigns an unrounded distance or a timed date and reads it back before saving now sees the stored form. The navigation collections on Vehicle, SignalVehicle, FixCheckList and FixActivityGroup only refer to the entity and its navigation properties, so they compile and behave as before. LINQ queries that filter on these properties still translate to the columns, because EF never calls the setter when it builds SQL.

Change tracking stays correct. If someone assigns 1234.571 to a property that already holds 1234.57, the stored field does not change. EF therefore sees no modification, which is exactly right, because the database would not change either. Today the same assignment marks the column modified and writes a value that rounds back to what was already there.

The comments need updating so they stay true. The LastServiceDistance note now says the rounding happens on assignment. The DeadLineDate note says the time is dropped as the value is set. The DistanceLimit note says it shares the same rounding. The file header gets a sentence saying that an unsaved entity already holds what the database keeps. The small static helpers live in their own region next to the data model, and the fields and constant go in a region at the top, keeping the file's region layout.

A test should pin down a few cases. 1234.567 should read back as 1234.57. 0.125 should read 0.13 and -0.125 should read -0.13. Null distances and dates should stay null. A value with two or fewer decimals should be untouched. A date with a time should read back as its date with the original Kind. A round trip through a context should return exactly the assigned-and-normalized value. Another worthwhile check: re-assigning an equivalent unrounded value to a tracked entity leaves its state Unchanged.

@@ -1,6 +1,8 @@
 /*
  * Maps Fix.Expiry, a deadline record for one vehicle. It holds the last-service values, the limits
- * and the due date, plus closure details. Optional links point to the checklist, group, service
+ * and the due date, plus closure details. Distances and limits are rounded, and dates trimmed to
+ * the day, as soon as they are assigned, so an unsaved entity already holds what the database
+ * keeps. Optional links point to the checklist, group, service
  * and signal that it belongs to. Vehicle is the only required relationship, and indexes on the
  * deadline and vehicle speed lookups by those columns.
  */
@@ -14,6 +16,21 @@
     [Index(nameof(DeadLineDate), Name = "IX_DeadLineDate")]
     [Index(nameof(VehicleId), Name = "IX_VehicleID")]
     public class FixExpiry {
+        #region Storage Precision
+
+        /// <summary>
+        /// Number of decimal places kept by the decimal(18, 2) and numeric(18, 2) columns.
+        /// </summary>
+        private const int StoredDecimals = 2;
+
+        private decimal? _lastServiceDistance;
+        private decimal? _distance;
+        private DateTime? _deadLineDate;
+        private decimal? _distanceLimit;
+        private DateTime? _lastServiceDate;
+
+        #endregion
+
         #region Database Attributes
 
         [Key]
@@ -23,11 +40,14 @@
         [Column("CheckListID")]
         public int? CheckListId { get; set; }
         /// <summary>
-        /// decimal(18, 2) keeps two decimal places, so a distance such as 1234.567 is stored as
-        /// 1234.57.
+        /// decimal(18, 2) keeps two decimal places. The setter rounds to that scale on assignment,
+        /// so a distance such as 1234.567 reads back as 1234.57 at once and is stored unchanged.
         /// </summary>
         [Column(TypeName = "decimal(18, 2)")]
-        public decimal? LastServiceDistance { get; set; }
+        public decimal? LastServiceDistance {
+            get => _lastServiceDistance;
+            set => _lastServiceDistance = RoundToStoredPrecision(value);
+        }
         public int? LastServiceTime { get; set; }
         /// <summary>
         /// VehicleId is non-nullable, unlike the other foreign keys here, which makes Vehicle a
@@ -36,26 +56,38 @@
         [Column("VehicleID")]
         public int VehicleId { get; set; }
         [Column(TypeName = "decimal(18, 2)")]
-        public decimal? Distance { get; set; }
+        public decimal? Distance {
+            get => _distance;
+            set => _distance = RoundToStoredPrecision(value);
+        }
         public int? MinutesTime { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? CreationDate { get; set; }
         [Column("ServiceID")]
         public int? ServiceId { get; set; }
         /// <summary>
-        /// The date column type drops the time of day, so a value of 14:30 on a given day is stored
-        /// as that day only.
+        /// The date column type drops the time of day. The setter drops it as the value is set, so
+        /// a value of 14:30 on a given day reads back, and is stored, as that day only.
         /// </summary>
         [Column(TypeName = "date")]
-        public DateTime? DeadLineDate { get; set; }
+        public DateTime? DeadLineDate {
+            get => _deadLineDate;
+            set => _deadLineDate = ToStoredDate(value);
+        }
         /// <summary>
-        /// numeric(18, 2) behaves the same as decimal(18, 2) on SQL Server, so rounding matches the
-        /// distance fields above.
+        /// numeric(18, 2) behaves the same as decimal(18, 2) on SQL Server, and the setter uses the
+        /// same rounding on assignment, so rounding matches the distance fields above.
         /// </summary>
         [Column(TypeName = "numeric(18, 2)")]
-        public decimal? DistanceLimit { get; set; }
+        public decimal? DistanceLimit {
+            get => _distanceLimit;
+            set => _distanceLimit = RoundToStoredPrecision(value);
+        }
         [Column(TypeName = "date")]
-        public DateTime? LastServiceDate { get; set; }
+        public DateTime? LastServiceDate {
+            get => _lastServiceDate;
+            set => _lastServiceDate = ToStoredDate(value);
+        }
         public int? TimeLimit { get; set; }
         [StringLength(50)]
         public string? Opt1 { get; set; }
@@ -91,6 +123,28 @@
 
         #endregion
 
+        #region Storage Normalization
+
+        /// <summary>
+        /// Rounds a value to the scale of the decimal(18, 2) columns, with midpoints away from zero.
+        /// Math.Round defaults to rounding midpoints to even, which would turn 0.125 into 0.12
+        /// instead of 0.13.
+        /// </summary>
+        private static decimal? RoundToStoredPrecision(decimal? value) {
+            return value.HasValue
+                ? Math.Round(value.Value, StoredDecimals, MidpointRounding.AwayFromZero)
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Drops the time of day the way the date columns do, keeping the DateTimeKind.
+        /// </summary>
+        private static DateTime? ToStoredDate(DateTime? value) {
+            return value?.Date;
+        }
+
+        #endregion
+
         #region DataModel
 
         [ForeignKey("CheckListId")]
